When a recorded play has two events for the same key inside one 1/60 s frame, the replay hands both to Input before a single frame runs. Update then sees only the combined state. A tap shorter than a frame shows a key-down that is never held, and a release followed by a re-press looks like a key that never let go. Two quick presses collapse into one. The replay should show Update every press and release of a key in order, one per frame, and should not hold back events of other keys.

Today Run waits until `music.isSetMusic` is true. Then, every frame, it walks the sorted `keys` array from `nextKey` and gives Input every event whose `ms` is at or below `music.currentMilliSec`. Only after that does it call `Engine.Frame(FRAME)`. The existing comment explains why the order matters: keys are fed before the frame so that this frame's Update sees them. Press marks a key as down only if it was not already held, and Frame clears the down set at its end.

That model breaks when one key has more than one event in the same batch. A frame is about 16.7 ms of music clock. Suppose a recorded press of D at 1000 ms and its release at 1010 ms both become due on a frame whose clock reads 1012. The loop calls `Input.Press(D)` and then `Input.Release(D)` back to back, and the frame's Update sees a down edge with the key not held. The key was never held during an Update. Anything that lights up while a key is held, such as a judge line image or a gear button toggle, never turns on. A long note whose head and tail both fall in that window is pressed and let go within one Update, so the judge probably never sees it held.

The reverse order is just as lossy. The comment in Build points out that a release and a press of one key at the same ms keep their file order. Both land in one batch. Release drops the held state, Press finds the key not held and marks it down again, and Update sees a key that is down and still held. Whether the release is visible at all then depends on Input's own bookkeeping. A long note tail that ends exactly as the next note starts probably reads as never released.

With two presses of one key in one frame, the down set holds the key once. One of the two presses is lost outright. This follows directly from the comment that Press only marks a key down when it was not already held and that the set is cleared only at the end of the frame.

The cause is that the loop treats a frame as able to carry any number of state changes per key. Input, as the comments describe it, can carry only one change per key per frame. So the fix belongs in Run's feeding step, not in Input or in the file reader. The rule I want is: at most one event per key per frame, in music time order, and events of other keys are not affected.

The first idea the code suggests is to stop the `for` loop at the first event whose key has already changed this frame. That keeps the single `nextKey` index and is only a few lines. However, it also delays every later event of every other key in that batch. A press of F that was due on time would slide a frame because D had a quick tap. That changes judgements for notes that have nothing to do with the conflict, so I reject it.

Instead, I keep a list of due events that were held back. Each frame, the held events come first, followed by the newly due events taken from `nextKey` as before. A set of the keys that have already changed this frame decides each event: if its key is new to the set, it goes to Input; otherwise it goes back onto the held list. Once a key is in the set, every later event of that key in the batch is held too, so a key's own events never overtake each other.

The held events are always older than the newly due ones. They had `ms` at or below the previous frame's clock, and anything still at `nextKey` was above it. Putting the held events first therefore keeps global music time order, assuming the clock does not run backwards. This logic moves into its own method, called from Run with `music.currentMilliSec`. That keeps Run's loop readable and lets the comment about feeding before `Engine.Frame` stay where the call is.

The `untilMilliSec` exit stays in front of the feeding. An event at exactly `untilMilliSec` is still not pressed, as before. Held events simply remain on the list across the return and are fed first on the next call to Run, which is what a caller who runs up to a time, checks something, and runs on would expect. `nextKey` keeps its meaning as the first sorted event not yet taken, so its comment only needs to say that taken events may be held rather than fed.

Take the first example under the new lines. On the frame whose clock reads 1012, the press of D is fed and the release is held. Update sees D down and held, and the judge line for D can light. On the next frame, at about 1029, the release is fed first. Update sees D let go, and that frame's newly due events for other keys pass through as usual. Under the present lines, the same input gives one Update with D down but never held.

For the second example, take a release and a press of D both at 2000 ms in file order. Today both are fed on the first frame at or past 2000. The new lines feed the release on that frame and the press one frame later, so the gear sees the key up for one Update before the new press. The cost is that a deferred event reaches Input up to a frame late, and `Print` reads the clock when the judgement fires, so that press is judged about 16.7 ms later than its recorded time. That matches what a real 60 fps game would do with the same input: it cannot observe two changes of one key within one frame. A burst of n events for one key takes n frames, which is fine for any realistic recording.

Several comments now have to tell the truth about this. The header says Run feeds each event once the clock reaches it; it should add the one-event-per-key-per-frame rule. `KeyEvent.ms` should say an event may reach Input a frame or more later when its key already changed. The Build comment on the stable OrderBy should say the second of two same-ms events of one key is fed a frame after the first. Run's summary should no longer promise that every event goes in at the first frame past its time. The old line about Press and the down set moves to the new method, where it explains why a second change must wait.

Tests should cover three things. A press and release of one key a few milliseconds apart should leave that key's judge line lit for exactly one frame and off the next. A release and a press of one key at the same ms should show the key released for one frame before it is held again. A press of another key due in the same frame as a conflicting pair must still be fed on time, and its judgement line should carry the same millisecond as when no conflict is present. It is also worth checking that `scene.Run(ms)` followed by `scene.Run()` feeds a held event on the first frame of the second call.

@@ -3,8 +3,9 @@
  * speed, music length, chart and key events. Build clears the scene and registers blank gear skins
  * and silent clips. It then wires the scene's components by reflection under an inactive root,
  * which is switched on last. Run steps fixed frames and feeds each key event to Input once the
- * music clock reaches it. The Judgement events append printed lines and set isEnd, and Result
- * formats the final score.
+ * music clock reaches it, at most one event per key in a frame, so every press and release of a
+ * key is seen by an Update of its own. The Judgement events append printed lines and set isEnd,
+ * and Result formats the final score.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Music time in milliseconds, compared against Music.currentMilliSec in Run; the file may list
-    /// events in any order.
+    /// events in any order. An event reaches Input a frame or more late when its key already
+    /// changed in the frame where it falls due.
     /// </summary>
     public double ms;
     public KeyCode key;
@@ -77,9 +79,16 @@
 
     KeyEvent[] keys;
     /// <summary>
-    /// Index of the first sorted key event not yet given to Input.
+    /// Index of the first sorted key event not yet due; every event before it has been given to
+    /// Input or is waiting in heldKeys.
     /// </summary>
     int nextKey;
+    /// <summary>
+    /// Due key events held back because their key already changed in the frame they fell due, in
+    /// music time order; they are fed before any newly due event on the next frame, even across
+    /// calls to Run.
+    /// </summary>
+    readonly List<KeyEvent> heldKeys = new List<KeyEvent>();
     float musicLength;
 
     public GearBack gearBack => gearBackPivot.GetChild(0).GetComponent<GearBack>();
@@ -89,7 +98,7 @@
     {
         Engine.ClearScene();
         // OrderBy is stable, so two events at the same ms, such as a release and a press of one
-        // key, keep their file order.
+        // key, keep their file order; Run gives the second to Input a frame after the first.
         var scene = new PlayScene { keys = file.keys.OrderBy(k => k.ms).ToArray(), musicLength = file.musicLength };
 
         // Prefab assets sit under an inactive object, so they never wake.
@@ -161,8 +170,8 @@
     }
 
     /// <summary>
-    /// Runs frames of 1/60 s, pressing and releasing keys at the first frame at or past their music time,
-    /// until judging ends or the music reaches untilMilliSec.
+    /// Runs frames of 1/60 s, pressing and releasing keys at the first frame at or past their music time
+    /// in which their key has not already changed, until judging ends or the music reaches untilMilliSec.
     /// </summary>
     public void Run(double untilMilliSec = double.MaxValue)
     {
@@ -176,16 +185,37 @@
             if (music.isSetMusic)
             {
                 // Returns before feeding keys, so an event at exactly untilMilliSec is not
-                // pressed.
+                // pressed, and held events wait for the next call.
                 if (music.currentMilliSec >= untilMilliSec) return;
-                // Keys are fed before Engine.Frame so this frame's Update sees them; Press marks a
-                // key as down only if it was not already held, and Frame clears the down set at
-                // its end.
-                for (; nextKey < keys.Length && keys[nextKey].ms <= music.currentMilliSec; nextKey++)
-                    if (keys[nextKey].down) Input.Press(keys[nextKey].key);
-                    else Input.Release(keys[nextKey].key);
+                // Keys are fed before Engine.Frame so this frame's Update sees them.
+                FeedKeys(music.currentMilliSec);
             }
             Engine.Frame(FRAME);
+        }
+    }
+
+    /// <summary>
+    /// Gives Input the key events due by nowMilliSec, at most one for each key, and holds the rest
+    /// back for the next frame.
+    /// </summary>
+    void FeedKeys(double nowMilliSec)
+    {
+        // Held events come first: they fell due on an earlier frame, so they are older than any
+        // event that has just become due.
+        var due = new List<KeyEvent>(heldKeys);
+        heldKeys.Clear();
+        for (; nextKey < keys.Length && keys[nextKey].ms <= nowMilliSec; nextKey++)
+            due.Add(keys[nextKey]);
+        // Press marks a key as down only if it was not already held, and Frame clears the down
+        // set at its end, so a second change of one key in a frame would hide the first from
+        // Update. Once a key has changed, its later events wait too, so each key keeps its order,
+        // while other keys go in on time.
+        var changed = new HashSet<KeyCode>();
+        foreach (KeyEvent e in due)
+        {
+            if (!changed.Add(e.key)) heldKeys.Add(e);
+            else if (e.down) Input.Press(e.key);
+            else Input.Release(e.key);
         }
     }
 
